The only way to erase a digit you placed is to drag it off the board, which is clumsy for a single wrong entry. A right click on a cell should clear the player's digit there straight away. Givens stay, and nothing should happen once the game is finished.

MouseDowner ignores which mouse button is pressed. Any press inside the board records selectedPosition. On release, MouseReleaser either moves that cell to the cell under the cursor or, if the cursor has left the board, calls s.Delete on it. A right click on a cell therefore behaves like a left click: it picks the cell up and drops it on itself. Erasing really requires a drag out of the frame. There is no quick way to undo a single mistaken entry, even though s.Delete already does exactly that and, as the existing comment notes, leaves givens alone.

I handle the right button entirely in MouseDowner and return early. I reuse s.Delete rather than inventing a new clearing path, so givens are protected the same way as in the drag-off case. For the hit test I use the same bounds and coordinate mapping that MouseReleaser uses for drops, (numSize+3)*9-3. That bound keeps the computed index within 0..8, while MouseDowner's tighter 9*(numSize+2) bound stops 6 px sooner. The deletion only happens when can_move is true, which matches the rule that a finished game is locked. The right-click path also sets selectedPosition to null, so a right press during a left drag cancels the drag instead of leaving a stale pick-up behind. selectedNumber is already zeroed at the top of MouseDowner.

MouseReleaser then needs an early return for the right button. Otherwise every right release invalidates again and re-runs CheckForFinish for nothing. The return sits after the can_move check, so behaviour for a locked board is unchanged. Left-button handling is untouched. A right press on the palette does nothing and does not select a digit.

Take left = 20 and top = 75 with a right click at (120, 175). Today the press stores Position(4,4), since 100*9/204 = 4, and the release calls s.Move from (4,4) to (4,4). With the change, the press calls s.Delete(Position(4,4)) and invalidates, and the release returns at once. A test should pin three things: a right click removes a player digit, a right click keeps a given, and after the game finishes with can_move false a right click changes nothing.

@@ -151,6 +151,18 @@
 		private void MouseDowner(object sender, MouseEventArgs e) {
 			// A palette digit dropped off the board must not follow a later drag on the board.
 			selectedNumber = 0;
+			// A right click on a board cell erases the player's digit there at once; givens stay,
+			// since Delete only clears the playfield. It also cancels any pending drag.
+			if(e.Button==MouseButtons.Right) {
+				selectedPosition = null;
+				if(can_move && e.X>left && e.X<left+(numSize+3)*9-3 && e.Y>top && e.Y<top+(numSize+3)*9-3) {
+					int tmpx = (e.X-left)*9 / ((numSize+3)*9-3);
+					int tmpy = (e.Y-top)*9 / ((numSize+3)*9-3);
+					s.Delete(new Position(tmpx, tmpy));
+					this.Invalidate();
+				}
+				return;
+			}
 			// Om musknappen trycks ner i numbers-fältet...
 			if(e.Y<top) {
 				// Palette slots are numSize+5 = 25 px wide from numbersLeft; e.X = 60 gives
@@ -173,6 +185,8 @@
 		private void MouseReleaser(object sender, MouseEventArgs e) {
 			// Om finished, så inga förflyttningar tillåtna...
 			if(!can_move) { return; }
+			// Right clicks are fully handled when the button is pressed.
+			if(e.Button==MouseButtons.Right) { return; }
 			
 			// Om musknappen släpps innanför brickans ram... och vi dragit en siffra...
 			if(selectedNumber!=0 && e.X>left && e.X<left+(numSize+3)*9-3 && e.Y>top && e.Y<top+(numSize+3)*9-3) {
